The world tests only ever place one mudjin in a level, and the scene helper gives every mudjin the same index. So nothing checks that a mio splinter reveals its own mudjin and leaves the others hidden, or that two mudjins of one level part are recorded separately. A mistake there would cost players their catches without any test failing. Let a test scene hold several splinter and mudjin pairs with distinct indices, and cover a level with two of them. Scenes with a single mudjin should keep the index they have today.

The Mudjin helper takes a position and the splinter's data, and writes Index 2 straight into the MudjinLoot it builds. Its comments say the same: index 2 of the level part, the last argument of the HasCaughtMudjin checks. That suits a scene with one mudjin, but it means a level built here cannot hold two that the save data could tell apart.

The gap is in what the tests can express. Suppose I call Mudjin(5, a) and Mudjin(-5, b) today. Both objects carry Index 2, so catching either one would be recorded under chapter 1, level 1, part 1, index 2. A check that the second catch adds to the first would then probably fail because of the scene, and it would say nothing about the game. With the index open to the caller, the first call still gives 2, and Mudjin(-5, b, 3) gives 3, so HasCaughtMudjin(1, 1, 1, 2) and HasCaughtMudjin(1, 1, 1, 3) ask about different objects.

I make the index an optional last parameter that defaults to 2. Requiring it would force the existing two-argument calls to spell out a number they already rely on. Numbering mudjins automatically from a static counter would be worse: the index would depend on build order, and the test that records an earlier catch at index 2 needs to know the number before the level exists. An explicit argument keeps that number readable where it matters.

The splinter is the other half of the pair. At present the picking test assembles its KeyObjectLoot inline: a one by one box, a body, a hidden loot effect and two emitters. A scene with two pairs would need that block twice more. I move it into a builder beside Mudjin, taking a position and the data, and the picking test calls it with 10 and its splinterData. The object comes out with the same parts, and LootFX is still switched off before the scene wakes, so that test checks exactly what it checked before.

For the new case I put one pair on each side of the level's origin. The right mudjin stands at 5 with its splinter at 10, and the left mudjin at -5 with its splinter at -10. Each mudjin therefore lies between the start and its own splinter, so the player has to pass it while it is hidden. The two splinters get IDs 7 and 8. Leaving the IDs unset would probably give both the same default, and then one catch could count for both mudjins and the test would be measuring the wrong thing.

The order of the walk is what makes the checks useful. After Walk(10), the right mudjin must be showing, while the left one stays hidden and its splinter uncaught. This is where a reveal that reacts to any key object, instead of its own splinter, would be exposed. A level with a single mudjin cannot catch that fault, because any catch there happens to be the right one.

Walk(4) then catches the right mudjin. I check that index 2 is recorded and that index 3 is not, along with the left body still being hidden. The negative check matters as much as the positive one: a record that ignored the index would satisfy the first and fail the second.

Next, Walk(-10) carries the player past the hidden left mudjin to its splinter. Walk always takes ten equal steps, so going from 4 to -10 moves 1.4 units a step, landing at -4.4 and -5.8 on either side of the mudjin. With a player about one unit wide, which I take to be its size, both positions overlap the mudjin's box, so the pass is a real one and not a jump over it. The count must still be 1 afterwards, with the left mudjin now visible and its collider enabled. Walk(-4) brings the player back over it, and the count becomes 2 with index 3 recorded.

I leave action points out of the new case. The picking test already pins the gain from one catch, and repeating it here would tie a test about identity to a reward amount. The closing check that the simulation raised no exceptions stays in line with the neighbouring tests, and it would also surface trouble from two loots of the same kind living in one scene.

Three comments need to follow the change. The ones in Mudjin that state index 2 as a fixed value have to describe the parameter instead. The earlier-visit test explains its record by pointing at the index 2 given in Mudjin, which is now only the value used when the caller names none, so I reword that too. Its recorded catch and its call remain as they are. Since the default is 2, both existing mudjin scenes keep the index they are checked against.

@@ -200,17 +200,28 @@
 		return upaki;
 	}
 
-	// A mudjin hidden until its mio splinter is caught, index 2 of the level part.
-	static MudjinLoot Mudjin(float x, KeyObjectData splinter)
+	// A mio splinter lying on the ground at x; catching it reveals the mudjin built with the same data.
+	static KeyObjectLoot Splinter(float x, KeyObjectData data)
+	{
+		var go = Obj("MioSplinter", x: x);
+		var splinter = Add<KeyObjectLoot>(go, "Collider", Box(go, 1, 1, 0.5f), "Data", data, "Body", Obj("Body", go.transform),
+			"LootFX", Add<ParticleSystemController>(Obj("LootFX", go.transform)), "NearEmitter", Add<FMODUnity.StudioEventEmitter>(go), "LootEmitter", Add<FMODUnity.StudioEventEmitter>(go));
+		// The loot effect starts hidden, as it is in the level.
+		splinter.LootFX.gameObject.SetActive(false);
+		return splinter;
+	}
+
+	// A mudjin hidden until its mio splinter is caught. Mudjins of one level part need distinct indices.
+	static MudjinLoot Mudjin(float x, KeyObjectData splinter, int index = 2)
 	{
 		var go = Obj("Mudjin", x: x);
 		var body = Obj("Body", go.transform);
 		// The mudjin's body has a skeleton with an empty data asset; the faded-mudjin test reads
 		// its alpha.
 		Add<SkeletonAnimation>(body, "skeletonDataAsset", ScriptableObject.CreateInstance<SkeletonDataAsset>());
-		// MioSplinter ties the mudjin to the splinter's data; Index 2 is the last argument of the
-		// HasCaughtMudjin checks.
-		var mudjin = Add<MudjinLoot>(go, "Collider", Box(go, 1, 1, 0.5f), "MioSplinter", splinter, "Index", 2, "Body", body, "GlowFX", Obj("Glow", go.transform),
+		// MioSplinter ties the mudjin to the splinter's data; the index is the last argument of
+		// the HasCaughtMudjin checks.
+		var mudjin = Add<MudjinLoot>(go, "Collider", Box(go, 1, 1, 0.5f), "MioSplinter", splinter, "Index", index, "Body", body, "GlowFX", Obj("Glow", go.transform),
 			"LootFX", Add<AnimatorController>(Obj("LootFX", go.transform)), "NearEmitter", Add<FMODUnity.StudioEventEmitter>(go), "LootEmitter", Add<FMODUnity.StudioEventEmitter>(go));
 		// The loot effect starts hidden, as it is in the level.
 		mudjin.LootFX.gameObject.SetActive(false);
@@ -452,10 +463,7 @@
 		splinterData.ID = 7;
 		Level(() =>
 		{
-			var go = Obj("MioSplinter", x: 10);
-			splinter = Add<KeyObjectLoot>(go, "Collider", Box(go, 1, 1, 0.5f), "Data", splinterData, "Body", Obj("Body", go.transform),
-				"LootFX", Add<ParticleSystemController>(Obj("LootFX", go.transform)), "NearEmitter", Add<FMODUnity.StudioEventEmitter>(go), "LootEmitter", Add<FMODUnity.StudioEventEmitter>(go));
-			splinter.LootFX.gameObject.SetActive(false);
+			splinter = Splinter(10, splinterData);
 			// The mudjin is at x 5, between the player's start and the splinter at x 10.
 			mudjin = Mudjin(5, splinterData);
 		});
@@ -482,6 +490,42 @@
 		Assert.Empty(Simulation.Exceptions);
 	}
 
+	[Fact]
+	public void Each_mio_splinter_reveals_only_its_own_mudjin_and_each_mudjin_is_counted_under_its_own_index()
+	{
+		MudjinLoot right = null, left = null;
+		var rightSplinter = ScriptableObject.CreateInstance<KeyObjectData>();
+		var leftSplinter = ScriptableObject.CreateInstance<KeyObjectData>();
+		// Distinct IDs, so that catching one splinter cannot pass for catching the other.
+		rightSplinter.ID = 7; leftSplinter.ID = 8;
+		Level(() =>
+		{
+			// One pair on each side of the start, each mudjin between the start and its splinter.
+			Splinter(10, rightSplinter); right = Mudjin(5, rightSplinter);
+			Splinter(-10, leftSplinter); left = Mudjin(-5, leftSplinter, 3);
+		});
+		Steps(60);
+		var data = GameDataManager.Singleton.CurrentData;
+		Assert.False(right.Body.activeSelf || left.Body.activeSelf);
+		// The right splinter reveals the right mudjin and leaves the left one hidden.
+		Walk(10);
+		Assert.True(right.Body.activeSelf);
+		Assert.False(left.Body.activeSelf || GameDataManager.Singleton.HasCaughtKeyObject(leftSplinter));
+		// Catching the right mudjin records its index only.
+		Walk(4);
+		Assert.True(GameDataManager.Singleton.HasCaughtMudjin(1, 1, 1, 2));
+		Assert.False(left.Body.activeSelf || GameDataManager.Singleton.HasCaughtMudjin(1, 1, 1, 3));
+		// The player passes the left mudjin while it is hidden, then picks its splinter.
+		Walk(-10);
+		Assert.Equal(1, data.ChaptersData.GetCaughtMudjinsCount(1));
+		Assert.True(left.Body.activeSelf && left.Collider.enabled);
+		// The second catch adds to the first.
+		Walk(-4);
+		Assert.Equal(2, data.ChaptersData.GetCaughtMudjinsCount(1));
+		Assert.True(GameDataManager.Singleton.HasCaughtMudjin(1, 1, 1, 3));
+		Assert.Empty(Simulation.Exceptions);
+	}
+
 	// The player is carried to x over a few frames (its position collider crosses what lies there).
 	internal void Walk(float x)
 	{
@@ -590,7 +634,8 @@
 		NewGame();
 		var data = GameDataManager.Singleton.CurrentData;
 		data.CaughtKeyObjects.Add(splinter.ID);
-		// The mudjin is recorded as caught at the level-part index 2 given in Mudjin.
+		// The mudjin is recorded as caught at the level-part index 2, which Mudjin gives when no
+		// other index is asked for.
 		data.ChaptersData.AddCaugthMudjin(1, 1, 1, 2);
 		Level(() => mudjin = Mudjin(5, splinter));
 		Steps(60);
